The index tests check that an object whose key changed leaves the key it was filed under, but they stop there. None of them checks what the index holds afterwards. An implementation that files the object under its new key on removal, or leaves a stale record that corrupts the next add or update, would still pass. The exclusion test only counts entries and never checks which object was indexed, or what happens when an indexed object is updated onto the excluded key. The tests should pin down the full state after each key change.

The key-change tests all follow the same pattern. They index an object, change the field or key set that its key comes from, then call RemoveObject, Update or UpdateObject and assert that the old key is now empty. That catches an index that recomputes the key at removal time and so misses the old list. It does not catch the other ways an index can go wrong.

The first way is filing the object under the new key. The first hash test already asserts Search(7) is empty after the removal, so that test is covered. The unique test is not: it sets the level to 6 before RemoveObject and only asserts Search(5) is null. Search(6) is never looked at. The multi-index test is in the same position. It swaps the key set to { "c" } before removal and checks "a" and "b", but never "c".

The second way is a stale record of where the object was filed. The index plainly remembers the old key somewhere, or these tests could not pass at all. If that record is not cleared on removal or refreshed on update, the bug shows up only on the next operation. No test adds or updates anything after its last key change, so none of them checks that the next add or update still works.

So I want each test to continue one step past where it stops now, and to look at every key involved. In the first hash test, after both objects are removed, I add first again while its level is 7. It should come back as the single entry under 7, and list 1 should stay empty. If RemoveObject had left any record that first belongs under 1, or had not really removed it, re-adding it would show it.

In the update test, the object moves from 1 to 2. I call Update again with the key still 2 and assert Search(2) still holds one entry. That is the same "no duplicate on unchanged key" rule the test already checks at key 1, now applied after a move, which is where a stale old key would make Update think the key changed. Then I set the level back to 1 and update once more. Search(2) should be empty and Search(1) should hold the same object exactly once. A round trip like this fails if Update compares against the key from the first add rather than the most recent one. In that case the second move looks like "1 to 1", nothing happens, and the object stays under 2.

In the unique test, I check that key 4 is really free after the move. I add a fresh Level(4) and assert Search(4) returns it while Search(5) still returns the moved object. A unique index that kept the old slot reserved, or that removed by value and cleared the wrong slot, would fail here. For the removal with the level changed to 6, I assert that Search(5) and Search(6) are both null, and that Search(4) still returns the other object. That last check guards against a removal that clears more than the object's own slot.

The multi-index test gets Assert.Empty(index.Search("c")) after the removal. Then I re-add the object under its current key set. It should appear once under "c", and "a" should stay empty. That pins down that the key set is read fresh on add, and that removal cleared every list the object was in.

I considered also checking that removing the object with the null key set does nothing. The existing comment only promises that a null key set does not fail the add. Asserting that removal is harmless would be a new behavioural claim, not a sharper check of an existing one, so I leave it out.

The exclusion test builds its objects inline in the array, so it has no handle on them and can only count. I give the two objects names, zero and three. The assertions for key 3 then become Assert.Same(three, Assert.Single(index.Search(3))) and Assert.Same(three, unique.Search(3)). The counts stay checked, since Assert.Single still fails on zero or two entries, but now the identity is checked too. I also add one case that follows directly from what exclusion means. If three is updated onto level 0 through index.Update, it must leave list 3 and must not appear under 0. Without that, an index that checks the exclusion only in AddObject could park an object under the excluded key by updating it there. I only do this for the reflect index, because Update is the call this file already makes on that type. I do not use UpdateObject on the callback unique index, since the file never calls it on that type.

Two concrete traces show the difference. Take the update round trip with an index that records the key only on the first add. Under the present test, the level goes from 1 to 2 and Update moves the object, because 2 differs from the recorded 1, so the test passes. Under the new test, the level goes back to 1. The recorded key is still 1, so Update sees no change, the object stays under 2, and Assert.Empty(index.Search(2)) fails. For the unique index, take one whose RemoveObject uses the current level. Today, with the level at 6, removal clears slot 6, which is empty. Search(5) still returns the object and the test already fails there, so that case is covered. But take one whose UpdateObject leaves 4 occupied. Today nothing queries 4 after the update except Assert.Null, and that assertion would catch it. What it does not catch is 4 being occupied by a dangling marker that blocks the next add. The new Assert.Same(other, index.Search(4)) catches that.

Nothing outside the tests changes. The header comment describes what the tests check, so I extend its sentence about key changes to say the object is filed under no other key and the freed key can be used again. I also extend the sentence about exclusion to cover updating onto the excluded key. The existing comments inside the tests stay true as written. No assertion is dropped or loosened; the only rewritten ones are the count check and the null check on key 3 in the exclusion test, which keep what they checked and gain an identity check.

All calls stay within what the file already uses: AddObject, RemoveObject, Update and UpdateObject on the same index types as before, Search, and the Xunit asserts Same, Single, Empty and Null. No new imports are needed.

@@ -2,8 +2,9 @@
  * Tests the index classes directly on level records: hash indexes keyed by a callback or by a
  * named field, unique indexes, and a multi-key index. Several tests change an object's key before
  * removing or updating it, and check that the index still drops the object from the key it was
- * filed under. Exclusion settings and a null key set are checked to leave objects out of the
- * index.
+ * filed under, files it under no other key, and leaves the freed key usable afterwards. Exclusion
+ * settings and a null key set are checked to leave objects out of the index, including an object
+ * updated onto the excluded key.
  */
 using System.Collections.Generic;
 using engine.data;
@@ -35,6 +36,11 @@
 		Assert.Empty(index.Search(7));
 		index.RemoveObject(second);
 		Assert.Empty(index.Search(1));
+
+		// Filing the changed object again puts it under its current key only.
+		index.AddObject(first);
+		Assert.Same(first, Assert.Single(index.Search(7)));
+		Assert.Empty(index.Search(1));
 	}
 
 	[Fact]
@@ -52,6 +58,16 @@
 		index.Update(level);
 		Assert.Empty(index.Search(1));
 		Assert.Same(level, Assert.Single(index.Search(2)));
+
+		// After a move, an update at the new key must not duplicate it either.
+		index.Update(level);
+		Assert.Single(index.Search(2));
+
+		// Moving back must be measured against the latest key, not the first one.
+		level.level = 1;
+		index.Update(level);
+		Assert.Empty(index.Search(2));
+		Assert.Same(level, Assert.Single(index.Search(1)));
 	}
 
 	[Fact]
@@ -60,7 +76,8 @@
 		// With exclusion 0, level 0 goes into neither index while level 3 goes into both.
 		var index = new HashReflectIndex<int, LevelData>("level") { hasExclusion = true, exclusion = 0 };
 		var unique = new HashUniqueCallbackIndex<int, LevelData>((data, i) => data.level) { hasExclusion = true, exclusion = 0 };
-		foreach (LevelData level in new[] { Level(0), Level(3) })
+		LevelData zero = Level(0), three = Level(3);
+		foreach (LevelData level in new[] { zero, three })
 		{
 			index.AddObject(level);
 			unique.AddObject(level);
@@ -68,8 +85,14 @@
 
 		Assert.Empty(index.Search(0));
 		Assert.Null(unique.Search(0));
-		Assert.Single(index.Search(3));
-		Assert.NotNull(unique.Search(3));
+		Assert.Same(three, Assert.Single(index.Search(3)));
+		Assert.Same(three, unique.Search(3));
+
+		// Updating an indexed object onto the excluded key takes it out of the index.
+		three.level = 0;
+		index.Update(three);
+		Assert.Empty(index.Search(3));
+		Assert.Empty(index.Search(0));
 	}
 
 	[Fact]
@@ -84,9 +107,18 @@
 		Assert.Null(index.Search(4));
 		Assert.Same(level, index.Search(5));
 
+		// The freed key can hold another object without disturbing the moved one.
+		LevelData other = Level(4);
+		index.AddObject(other);
+		Assert.Same(other, index.Search(4));
+		Assert.Same(level, index.Search(5));
+
+		// Removal clears only the slot the object was filed under, never its new key.
 		level.level = 6;
 		index.RemoveObject(level);
 		Assert.Null(index.Search(5));
+		Assert.Null(index.Search(6));
+		Assert.Same(other, index.Search(4));
 	}
 
 	[Fact]
@@ -109,5 +141,12 @@
 		index.RemoveObject(level);
 		Assert.Empty(index.Search("a"));
 		Assert.Empty(index.Search("b"));
+		Assert.Empty(index.Search("c"));
+
+		// Filing the object again uses its current key set only.
+		index.AddObject(level);
+		Assert.Same(level, Assert.Single(index.Search("c")));
+		Assert.Empty(index.Search("a"));
+		Assert.Empty(index.Search("b"));
 	}
 }
